The collection event screen only works when the server's scenario count matches its story buttons. If there are more scenarios than buttons, handling the reply fails before the title and detail are filled. If there are fewer, the spare buttons keep whatever state they had, and pressing one fails, as does pressing any button before the reply arrives. Make the buttons always follow the event's data: off until the reply is in, on only for opened scenarios, harmless when pressed otherwise. Scenarios that have no button should be noted in the log, and the rest of the screen should still appear.

The screen has two collections that are supposed to line up: the story buttons in _btnStory and the scenarios in _arrayCollectEventInfos. Index i in one is index i in the other, and a button reports its number as i+1. Nothing enforces that match today. The reply loop runs on sce_cnt, which the server chooses, while the array length is fixed by whoever wired the screen.

The first failure comes from the loop itself. It indexes _btnStory[ i ] for every i below sce_cnt, with no regard for the array length. The title and detail labels are assigned only after the loop, so an exception inside it costs more than one button: the player is left on a screen with no text from the event.

Take the wiring I know of, which has three story buttons, and a reply with sce_cnt of 4. Under the present lines, i of 0, 1 and 2 go through, then _btnStory[ 3 ] throws an IndexOutOfRangeException. The list holds three entries, because the fourth Add comes after the failing call, and neither label is set. With the new code all four scenarios are read and stored, the three buttons are set from the first three, one line goes to the log, and the labels are filled as usual.

The second failure is the opposite mismatch. Say the reply has sce_cnt of 2, with opened flags "1" and "0". Today the first button is enabled, the second is disabled and the third is never touched, so it shows whatever the prefab gives it. If it is live and is pressed, OnStory receives "3", computes index 2 and reads past a list with a Count of 2, which throws an ArgumentOutOfRangeException. Afterwards the third button is disabled along with the second, and a press carrying "3" simply returns.

The third case is timing. Start sends the request and the buttons are set only when the reply is handled. In between, a press on the first button asks for index 0 of an empty list and throws. The same holds for as long as no usable reply arrives, because a failed result check never reaches the loop. This is the easiest case for a player to hit, since it needs only a slow connection and a quick finger.

These are all one problem: buttons are driven by walking the scenarios, when they should be driven by walking the buttons. If I loop over _btnStory and ask for each one whether a playable scenario stands behind it, every button gets a definite state whatever the server sends. Too many scenarios, too few and none at all stop being special cases.

So I want one question answered in one place: which scenario, if any, may be started for story number n. GetPlayableStory takes the 1-based number, returns null when the number falls outside the list or the scenario is not opened, and otherwise returns the entry. RefreshStoryButtons uses it to decide what to enable and OnStory uses it to decide what to start, so the visible state and the reaction to a press cannot drift apart.

This also gives the opened field a purpose. The loop works out the flag twice from the same string, once into ireIsOpend for the button and once into info.opened, and OnStory then starts the scenario without looking at it. For a flag of "0", a press that does get through goes all the way to MoveScene today. Afterwards it does nothing. The rule for the flag itself stays the same: only the exact string "1" counts as opened.

I considered the smaller repair of stopping the loop at the shorter of sce_cnt and _btnStory.Length. It would cure the first failure and neither of the others: spare buttons would still be left alone, and the wait for the reply would still be open. A bounds check in OnStory alone has the reverse gap, since it would leave buttons that look alive and do nothing. Going from the buttons to the data covers both with less to remember.

Creating more buttons at run time, or paging through the scenarios, would make a fourth story reachable. I am leaving that out. It needs decisions about layout and artwork, and a copied button would have to report its own number, which is probably configured in the prefab. A log line is the honest middle ground: the surplus is not silently lost, and whoever sets up the event learns that the screen has too few buttons. The line gives the event id and both counts.

Parsing becomes its own step. ReadStories builds a complete new list and SetStories swaps it in, so an exception halfway through reading leaves the previous list and buttons as they were. It also means a second reply replaces the first one. With the present Add calls, handling a two-scenario reply twice would leave four entries, with presses still answered from the older two while the buttons follow the newer flags. I see only Start asking for the details, so this is probably latent, but replacing is the behaviour I would want anyway.

For the waiting period, Start calls RefreshStoryButtons before it sends the request. The list is empty at that moment, so every button is switched off through the same path as later. The order matters: if the refresh came after the send and a reply were ever handled immediately, it would merely repeat the right state, but before the send there is nothing to reason about. The visible consequence is that the buttons appear or light up only once the data is in, and stay off if the request fails.

Some things deliberately stay put. The request and the JSON fields read are the same, and sce_cnt still decides how many entries are read. OnStory keeps its name and its string parameter, because the buttons probably reach it by name, and int.Parse still throws on text that is not a number, which would be a wiring mistake worth noticing. Callers set EventId and call Init after creating the screen, and nothing about that sequence changes. The comments that describe appended entries and per-scenario enabling have to be corrected along with the behaviour.

A test should pin the button states for three buttons against replies of zero, two, three and four scenarios, with mixed flags, and check that both labels are filled each time. It should check that all buttons are off between Start and the reply. For OnStory it should send "1" before a reply, "3" against two scenarios and the number of a locked scenario, expecting no scene change, then an opened one, expecting its own sce_id and stage_no in the swap data. What SetEnableGameObject does to a button that is already off still has to be checked, since it is now called on the same button more than once; I expect it to be harmless.

@@ -1,10 +1,10 @@
 /*
  * Shows a collection event's story list. A caller sets EventId and calls Init with the event type,
- * then Start asks the server for the event's details. The reply fills the title and detail labels,
- * stores each scenario in _arrayCollectEventInfos and enables or disables one story button per
- * scenario by its opened flag. A story button passes its 1-based number to OnStory, which starts
- * story loading for that scenario. The top bar's back button closes the screen and opens the event
- * list.
+ * then Start disables every story button and asks the server for the event's details. The reply
+ * fills the title and detail labels, replaces the scenarios in _arrayCollectEventInfos and enables
+ * only the story buttons that have an opened scenario. A story button passes its 1-based number to
+ * OnStory, which starts story loading for that scenario if it is opened. The top bar's back button
+ * closes the screen and opens the event list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,9 @@
 	EventData _eventData;
 	
 	/// <summary>
-	/// Entries are appended in the order of the server's sces array, so index i matches
-	/// _btnStory[i] and story button number i+1.
+	/// Empty until the server replies; each reply replaces the whole list. Entries keep the order of
+	/// the server's sces array, so index i matches _btnStory[i] and story button number i+1. The
+	/// list can be shorter or longer than _btnStory.
 	/// </summary>
 	[SerializeField] List<CollectEventInfo> _arrayCollectEventInfos = new List<CollectEventInfo>();
 	
@@ -43,6 +44,9 @@
 		public string sce_id = string.Empty;
 		public string char_no = string.Empty;
 		public int stage_no = 0;
+		/// <summary>
+		/// Only an opened scenario gets an enabled button and can be started.
+		/// </summary>
 		public bool opened = false;
 	}
 	
@@ -76,6 +80,9 @@
 		TOPBAR.evBack += evBack;
 
 
+		// No scenario is known yet, so this disables every story button until the reply arrives.
+		RefreshStoryButtons();
+
 		SendGetEventDetail( _eventId );
 	}
 
@@ -100,16 +107,17 @@
 	}
 
 	/// <summary>
-	/// param is the button's 1-based story number, so "2" becomes index 1. The swap data records
-	/// this screen's type and event id for the return trip, and CollectionReplay also sets
-	/// ScenePrevInitType to 1.
+	/// param is the button's 1-based story number, so "2" means the second scenario. A number
+	/// without an opened scenario does nothing. The swap data records this screen's type and event
+	/// id for the return trip, and CollectionReplay also sets ScenePrevInitType to 1.
 	/// </summary>
 	void OnStory( string param )
 	{
-		int id = int.Parse( param );
-		id--;
-
-		CollectEventInfo info = _arrayCollectEventInfos[ id ];
+		CollectEventInfo info = GetPlayableStory( int.Parse( param ) );
+		if ( info == null )
+		{
+			return;
+		}
 
 		csLoadStorySwapData swapdata = null;
 		
@@ -120,6 +128,78 @@
 			swapdata.ScenePrevInitType = 1;
 		
 		GM.MoveScene(csGameManager.SceneState.STORY_LOAD, swapdata);
+	}
+
+	/// <summary>
+	/// Returns the scenario behind a 1-based story number, or null when the event has no such
+	/// scenario or the scenario is not opened.
+	/// </summary>
+	private CollectEventInfo GetPlayableStory( int storyNo )
+	{
+		int index = storyNo - 1;
+		if ( index < 0 || index >= _arrayCollectEventInfos.Count )
+		{
+			return null;
+		}
+
+		CollectEventInfo info = _arrayCollectEventInfos[ index ];
+		return info.opened ? info : null;
+	}
+
+	/// <summary>
+	/// Sets every story button from the current scenarios. A button without an opened scenario is
+	/// disabled.
+	/// </summary>
+	private void RefreshStoryButtons()
+	{
+		for ( int i = 0 ; i < _btnStory.Length ; i++ )
+		{
+			bool playable = GetPlayableStory( i + 1 ) != null;
+			csAssistFunc.SetEnableGameObject( _btnStory[ i ], playable );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the scenarios and updates the buttons. Scenarios beyond the last button cannot be
+	/// started from this screen, so they are reported in the log.
+	/// </summary>
+	private void SetStories( List<CollectEventInfo> stories )
+	{
+		_arrayCollectEventInfos = stories;
+
+		if ( stories.Count > _btnStory.Length )
+		{
+			Debug.Log( "ERROR !!!! event " + _eventId + " has " + stories.Count + " stories but only " + _btnStory.Length + " story buttons" );
+		}
+
+		RefreshStoryButtons();
+	}
+
+	/// <summary>
+	/// Reads all scenarios of an event detail reply; sce_cnt gives the number of entries in sces.
+	/// </summary>
+	private List<CollectEventInfo> ReadStories( JSONObject jsonObj )
+	{
+		List<CollectEventInfo> stories = new List<CollectEventInfo>();
+		int sce_cnt = (int)jsoUtil.jsoIntRead(jsonObj, "res_data", "sce_cnt" );
+		for ( int i = 0 ; i < sce_cnt ; i++ )
+		{
+			stories.Add( ReadStory( jsonObj, i ) );
+		}
+
+		return stories;
+	}
+
+	private CollectEventInfo ReadStory( JSONObject jsonObj, int index )
+	{
+		CollectEventInfo info = new CollectEventInfo();
+		info.sce_id = jsoUtil.jsoStringRead( jsonObj, "res_data", "sces", index, "sce_id" );
+		info.char_no = jsoUtil.jsoStringRead( jsonObj, "res_data", "sces", index, "char_no" );
+		info.stage_no = ( int )jsoUtil.jsoIntRead( jsonObj, "res_data", "sces", index, "stage_no" );
+		// A scenario counts as opened only when its flag string is exactly 1.
+		info.opened = jsoUtil.jsoStringRead( jsonObj, "res_data", "sces", index, "opened" ) == "1";
+
+		return info;
 	}
 
 	private void SendGetEventDetail( string evt_id )
@@ -162,27 +242,7 @@
 				string closedate = jsoUtil.jsoStringRead(jsonObj, "res_data", "closedate" );
 				_eventData = new EventData( evt_id, evt_type, evt_title, evt_detail, summary1, summary2, summary3
 				                            , banner, img_thumbnail, poster, img_title, opendate, closedate, string.Empty, string.Empty );
-				int sce_cnt = (int)jsoUtil.jsoIntRead(jsonObj, "res_data", "sce_cnt" );
-				// sce_cnt gives the number of scenario entries; each entry enables or disables the
-				// button at the same index.
-				for ( int i = 0 ; i < sce_cnt ; i++ )
-				{
-					CollectEventInfo info = new CollectEventInfo();
-					string ireSceId = jsoUtil.jsoStringRead( jsonObj, "res_data", "sces", i, "sce_id" );
-					string ireCharNo = jsoUtil.jsoStringRead( jsonObj, "res_data", "sces", i, "char_no" );
-					int ireStageNo = ( int )jsoUtil.jsoIntRead( jsonObj, "res_data", "sces", i, "stage_no" );
-					string ireOpend = jsoUtil.jsoStringRead( jsonObj, "res_data", "sces", i, "opened" );
-					// A scenario counts as opened only when its flag string is exactly 1.
-					bool ireIsOpend = ( ireOpend.Equals( "1" ) ? true : false );
-
-					info.sce_id = ireSceId;
-					info.char_no = ireCharNo;
-					info.stage_no = ireStageNo;
-					info.opened = ireOpend == "1" ? true : false;
-
-					csAssistFunc.SetEnableGameObject( _btnStory[ i ], ireIsOpend );
-					_arrayCollectEventInfos.Add( info );
-				}
+				SetStories( ReadStories( jsonObj ) );
 				
 				_labelTitle.text = evt_title;
 				_labelDetail.text = evt_detail;
